An inventoried item holds a minimum stock level and a default reorder quantity, but it cannot say what they mean for the stock on hand. Each screen has to work that out itself. Given an on-hand quantity, the item should tell whether stock is below the minimum, and suggest an order: the default quantity, or the shortfall if larger. Suggest zero when stock is not below the minimum or none is set.

MinimumLevelForReinventoryAlert and DefaultReorderQuantity are plain pass-throughs to the business object, both nullable. The wrapper returns the two numbers and stops there. Any screen that wants to warn about low stock or pre-fill an order has to read both, deal with either one being null, and pick its own comparison. Two screens can easily disagree on those points, so the rule belongs next to the fields it interprets. UIItem already exposes this wrapper through its InventoriedItem property, so code holding an item can reach the answer from there.

The on-hand quantity is not one of these fields, so it has to come in from the caller. That makes methods the natural shape. A bindable property would need a stock figure that the wrapper would have to fetch and keep current, which is a much larger job. I add IsBelowMinimumLevel and GetSuggestedReorderQuantity, and leave the getters and setters of both fields as they are, so existing bindings get the same values as before.

The comparison is strict: stock exactly at the minimum still meets it. With a minimum of 10, an on-hand quantity of 10 gives false and a suggestion of 0. If some other part of the program already raises a reinventory alert, it still has to be checked that it treats the boundary the same way. A null minimum needs no branch of its own, because comparing a double with a null double? using less-than yields false. An item without a minimum is therefore never reported as low and always gets a suggestion of 0.

For the amount, returning the default quantity alone would be simpler, but it can leave stock under the minimum even after delivery. Take a minimum of 10 and a default of 6. At 7 on hand the shortfall is 3, so the suggestion is 6. At 2 on hand the shortfall is 8, and ordering 6 would only reach 8, so the suggestion becomes 8. Today a caller gets just the 10 and the 6 in both cases. I considered rounding up to a multiple of the default, but nothing about the field says it is a pack size, so I don't assume that. When the default is null, the greater-than comparison is false and the shortfall is used, which is the smallest order that restores the minimum.

Tests should pin the boundary at exactly the minimum, a null minimum, a null default, a default larger than the shortfall and one smaller than it. A negative on-hand figure is worth a case too: at -2 with a minimum of 10 the shortfall is 12, which is the amount actually needed. The comment at the top says that the reorder fields pass straight through, which remains true, but it should also mention the new methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inventoried-item business object for UI binding. The reorder fields pass straight
- * through to the business object. The default sell and receive locations and the auto-build are
+ * through to the business object, and two methods apply them to an on-hand quantity that the
+ * caller supplies. The default sell and receive locations and the auto-build are
  * exposed as UI wrappers that are built on first read and then cached. Each location setter writes
  * both the cached wrapper and the stored id, so reading the property afterwards returns the
  * wrapper that was set without rebuilding it.
@@ -37,6 +38,34 @@
 		{
 			get { return BusinessObject.DefaultReorderQuantity; }
 			set { BusinessObject.DefaultReorderQuantity = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given on-hand quantity is below the minimum level. Stock exactly at
+		/// the minimum is not below it, and an item without a minimum level is never below it.
+		/// </summary>
+		public bool IsBelowMinimumLevel(double quantityOnHand)
+		{
+			// The comparison is false when no minimum level is set.
+			return quantityOnHand < MinimumLevelForReinventoryAlert;
+		}
+
+		/// <summary>
+		/// Suggests how much to order for the given on-hand quantity. This is the default reorder
+		/// quantity, or the shortfall to the minimum level if that is larger or no default is set.
+		/// Returns 0 when the quantity is not below the minimum level.
+		/// </summary>
+		public double GetSuggestedReorderQuantity(double quantityOnHand)
+		{
+			if (!IsBelowMinimumLevel(quantityOnHand))
+			{
+				return 0;
+			}
+
+			double shortfall = MinimumLevelForReinventoryAlert.Value - quantityOnHand;
+			double? defaultQuantity = DefaultReorderQuantity;
+
+			return defaultQuantity > shortfall ? defaultQuantity.Value : shortfall;
 		}
 
 		[BusinessEntityPropertyMapping("DefaultSellLocationId")]
